The difference section of the memory report prints bare deltas. A row reading +5 looks the same whether the type did not exist when the snapshot was marked or grew from ten thousand instances, and a memory delta has no baseline either. To hunt a leak, the reader has to work the starting figures out by hand. Each nonzero delta for memory, objects and types should show the marked and current figures it comes from. Types that are new or gone should be labelled, and the section should say how many of each there are. Row order, the full snapshot and the memory status stay unchanged.

The report exists so that someone can mark a snapshot, use the app for a while, and then see what grew. The part that answers the question is the difference section, and today it answers only half of it. It prints signed deltas and nothing about where they start, so the reader learns how far a figure moved but not what it moved from.

The cause is in how the figures reach the printing code. PrintDifference holds both snapshots, but it passes PrintMemoryDifference, PrintObjectDifference and PrintSummaries only the difference. By then the two original figures are folded into one number, and FormatMemoryDifference can say no more than the delta followed by MB. The information is still in scope one level up, so this is a matter of handing it down.

For types the loss matters most. PrintSummaries writes two spaces, the count, a tab and the type name, and with printSign set the count carries a sign. A type that first appears after the mark with 5 instances and a type that goes from 10000 to 10005 both print as +5. The first often deserves a look straight away, while the second is probably noise.

A reader can recover the baseline today, but only by finding the same type in the full snapshot further down and subtracting. For a type that has disappeared there may be no row to find there, and its absence is the only clue. In a long report that is slow work, and it has to be repeated for every row of interest.

Take a marked snapshot with 120 MB managed, 300 MB total, four Foo and two Bar, and a current one with 135 MB managed, 300 MB total, seven Foo and five Baz. The present lines print +15 MB for managed memory, no difference for total memory, then Object difference: +8 objects -2 objects, and rows of +3 for Foo, +5 for Baz and -2 for Bar. Nothing there says that Baz is new or that Bar is gone.

With the same input the managed line becomes +15 MB (120 -> 135), while total memory still reads no difference. The object line ends in (6 -> 12), the sum of all counts in each snapshot. A line then reads Type difference: 1 new, 1 gone, 1 changed, and the rows end in (4 -> 7) for Foo, (new) for Baz and (gone) for Bar. The start of each row, up to the type name, is exactly what it is now.

I considered widening PrintSummaries with another optional argument, since it already switches on printSign. That would leave one method serving two sections that now differ in more than a sign. I prefer a separate PrintTypeDifferences for the signed rows, which leaves PrintSummaries with the plain listing only. Its printSign parameter then has no second value to take, so it goes, and the call for the full snapshot loses its false argument. The full listing keeps its text, because FormatNumber still receives false there.

Another route is to store the marked and current counts on the summaries that make up the difference. TypeSummary belongs to a shared profiling namespace, though, and is probably used elsewhere, so changing its shape for the sake of one text section is too much. Looking the marked count up at print time keeps everything private to the builder.

Only the marked counts need a lookup. The header comment says that per-type counts in the difference are current minus previous, so adding the delta to the marked count gives the current count back. The result is a count that already exists in the current snapshot, so the addition cannot overflow. A dictionary built once from the marked summaries also avoids scanning the whole array again for every changed type.

ToDictionary throws if a type is listed twice. The code that computes the difference probably already demands that each type occur at most once per snapshot, and it runs before any of this, so I do not expect a new failure, but that is worth confirming. A type missing from the marked snapshot leaves previousCount at zero, which is what I want to call new. One listed with a count of zero gets the same label, and that is fair, since nothing of that type is alive at the mark.

The object totals need a little care. The existing sums add deltas, whereas the new totals add every count in a snapshot, which can be a much larger number. I sum them as long, so the extra detail cannot make a report fail where it succeeds today. When growth and shrinkage cancel out, for instance +2 and -2 on ten objects, the line ends in (10 -> 10), which is a useful statement in itself: the population is different but no larger.

Two quiet cases should stay quiet. If only memory moves and no type count does, PrintObjectDifference returns early as it does now, and PrintTypeDifferences returns before it writes a tally of three zeros. A memory figure that has not moved keeps its plain no difference wording, because the current value is reported under the memory status anyway. The checked cast of the memory delta stays as it is, including its OverflowException.

What callers notice is text only. The memory monitor manager returns the string from CreateReport, so it gets the longer difference section with no change on its side, and the memory traffic view models use only FormatTypeName, whose output I leave alone. If some tool parses the saved report, the additions at line ends and the new tally line could matter to it. I know of none, but that still has to be checked.

A test should build two snapshots by hand with one grown type, one new and one gone, and compare the whole difference section as text, so that labels, totals, tally and row order are all pinned together. A second case should change only memory and assert that no type tally appears. A third should balance +2 against -2 and expect equal totals on the object line. It is also worth asserting that the full snapshot rows carry neither a sign nor a trailing label.

@@ -3,7 +3,8 @@
  * CreateReport writes three sections in order: the difference from the marked snapshot, the
  * current memory figures, and every type count of the current snapshot. The difference is a new
  * MemorySnapshot whose memory fields and per-type counts are current minus previous, with
- * unchanged types dropped. Signed number formatting is used only for that difference section.
+ * unchanged types dropped. Signed number formatting is used only for that difference section,
+ * where each nonzero delta is followed by the marked and current figures it comes from.
  * FormatTypeName is public and also labels types in the memory traffic view models.
  */
 using System;
@@ -34,7 +35,7 @@
             reportBuilder.AppendLine();
 
             reportBuilder.AppendLine("Full snapshot:");
-            PrintSummaries(reportBuilder, currentTypeSummaries, false);
+            PrintSummaries(reportBuilder, currentTypeSummaries);
 
             return reportBuilder.ToString();
         }
@@ -69,38 +70,60 @@
                 return;
             }
 
-            PrintMemoryDifference(reportBuilder, difference);
-            PrintObjectDifference(reportBuilder, difference.TypeSummaries);
+            PrintMemoryDifference(reportBuilder, difference, currentSnapshot, previousSnapshot);
+            PrintObjectDifference(reportBuilder, difference.TypeSummaries, currentSnapshot.TypeSummaries, previousSnapshot.TypeSummaries);
             CatchStackTracesForNewObjects(difference.TypeSummaries);
-            PrintSummaries(reportBuilder, difference.TypeSummaries, true);
-        }
-
-        private static void PrintMemoryDifference(StringBuilder reportBuilder, MemorySnapshot difference)
+            PrintTypeDifferences(reportBuilder, difference.TypeSummaries, previousSnapshot.TypeSummaries);
+        }
+
+        private static void PrintMemoryDifference(
+            StringBuilder reportBuilder,
+            MemorySnapshot difference,
+            MemorySnapshot currentSnapshot,
+            MemorySnapshot previousSnapshot)
         {
             reportBuilder.AppendLine("Memory difference:");
-            reportBuilder.AppendLine("  Managed Used Memory: " + FormatMemoryDifference(difference.ManagedUsedMemoryInMegabytes));
-            reportBuilder.AppendLine("  Total Used Memory: " + FormatMemoryDifference(difference.TotalUsedMemoryInMegabytes));
+            reportBuilder.AppendLine("  Managed Used Memory: " + FormatMemoryDifference(
+                difference.ManagedUsedMemoryInMegabytes,
+                previousSnapshot.ManagedUsedMemoryInMegabytes,
+                currentSnapshot.ManagedUsedMemoryInMegabytes));
+            reportBuilder.AppendLine("  Total Used Memory: " + FormatMemoryDifference(
+                difference.TotalUsedMemoryInMegabytes,
+                previousSnapshot.TotalUsedMemoryInMegabytes,
+                currentSnapshot.TotalUsedMemoryInMegabytes));
             reportBuilder.AppendLine();
         }
 
         /// <summary>
         /// Values are whole megabytes. The checked cast throws OverflowException when the delta
-        /// lies outside the int range, for example 3,000,000,000.
-        /// </summary>
-        private static string FormatMemoryDifference(long memoryDifference)
+        /// lies outside the int range, for example 3,000,000,000. A nonzero delta is followed by
+        /// the marked and current figures: 120 and 135 give "+15 MB (120 -&gt; 135)".
+        /// </summary>
+        private static string FormatMemoryDifference(long memoryDifference, long previousMemory, long currentMemory)
         {
             if (memoryDifference == 0)
                 return "no difference";
 
-            return FormatNumber(checked((int)memoryDifference), true) + " MB";
-        }
+            return FormatNumber(checked((int)memoryDifference), true) + " MB " + FormatRange(previousMemory, currentMemory);
+        }
+
+        private static string FormatRange(long previousValue, long currentValue)
+        {
+            return $"({previousValue} -> {currentValue})";
+        }
+
         /// <summary>
         /// Positive and negative deltas are summed separately, so growth in one type is not hidden
-        /// by shrinkage in another. Example: deltas +3, -2 and +1 give "Object difference: +4
-        /// objects -2 objects". The negative sum carries its own minus sign, and the line is
-        /// omitted when both sums are zero.
-        /// </summary>
-        private static void PrintObjectDifference(StringBuilder reportBuilder, TypeSummary[] difference)
+        /// by shrinkage in another. The line ends with the object totals of both snapshots.
+        /// Example: deltas +3, -2 and +1 on 10 marked objects give "Object difference: +4
+        /// objects -2 objects (10 -&gt; 12)". The negative sum carries its own minus sign, and the
+        /// line is omitted when both sums are zero.
+        /// </summary>
+        private static void PrintObjectDifference(
+            StringBuilder reportBuilder,
+            TypeSummary[] difference,
+            TypeSummary[] currentTypeSummaries,
+            TypeSummary[] previousTypeSummaries)
         {
             var objectsCountDifference = difference.Where(s => (s.Count > 0)).ToList().Sum(s => s.Count);
             var negativeObjetsCountDifference = difference.Where(s => (s.Count < 0)).Sum(s => s.Count);
@@ -113,21 +136,75 @@
                 reportBuilder.Append($" +{objectsCountDifference} objects");
             if (negativeObjetsCountDifference != 0)
                 reportBuilder.Append($" {negativeObjetsCountDifference} objects");
-            reportBuilder.AppendLine();
-        }
-
-        /// <summary>
-        /// Each line is two spaces, the count, a tab and the type name. With printSign a count of 5
-        /// prints as "+5" and -5 as "-5".
-        /// </summary>
-        private static void PrintSummaries(StringBuilder reportBuilder, IEnumerable<TypeSummary> currentTypeSummaries, bool printSign)
+
+            // Totals cover every type, not only the changed ones, so they are summed as long.
+            var previousTotal = previousTypeSummaries.Sum(s => (long)s.Count);
+            var currentTotal = currentTypeSummaries.Sum(s => (long)s.Count);
+            reportBuilder.AppendLine(" " + FormatRange(previousTotal, currentTotal));
+        }
+
+        /// <summary>
+        /// Each line is two spaces, the unsigned count, a tab and the type name.
+        /// </summary>
+        private static void PrintSummaries(StringBuilder reportBuilder, IEnumerable<TypeSummary> currentTypeSummaries)
         {
             foreach (var typeSumamry in currentTypeSummaries)
             {
-                var formattedCount = FormatNumber(typeSumamry.Count, printSign);
+                var formattedCount = FormatNumber(typeSumamry.Count, false);
                 var formattedTypeName = FormatTypeName(typeSumamry.Type);
                 reportBuilder.AppendLine("  " + formattedCount + "\t" + formattedTypeName);
             }
+        }
+
+        /// <summary>
+        /// Prints a tally of new, gone and changed types, then one line per type: two spaces, the
+        /// signed delta, a tab, the type name and the origin of the delta. Marked 4 and current 7
+        /// end in "(4 -&gt; 7)". Nothing is printed when no type count changed.
+        /// </summary>
+        private static void PrintTypeDifferences(
+            StringBuilder reportBuilder,
+            TypeSummary[] difference,
+            TypeSummary[] previousTypeSummaries)
+        {
+            if (!difference.Any())
+                return;
+
+            var previousCounts = previousTypeSummaries.ToDictionary(s => s.Type, s => s.Count);
+            var newTypesCount = 0;
+            var goneTypesCount = 0;
+            var lines = new StringBuilder();
+            foreach (var typeSummary in difference)
+            {
+                // Stays zero for a type that the marked snapshot does not list.
+                int previousCount;
+                previousCounts.TryGetValue(typeSummary.Type, out previousCount);
+
+                // The delta is current minus marked, so adding it gives the current count.
+                var currentCount = previousCount + typeSummary.Count;
+
+                if (previousCount == 0)
+                    newTypesCount++;
+                else if (currentCount == 0)
+                    goneTypesCount++;
+
+                var formattedCount = FormatNumber(typeSummary.Count, true);
+                var formattedTypeName = FormatTypeName(typeSummary.Type);
+                lines.AppendLine("  " + formattedCount + "\t" + formattedTypeName + " " + FormatCountOrigin(previousCount, currentCount));
+            }
+
+            var changedTypesCount = difference.Length - newTypesCount - goneTypesCount;
+            reportBuilder.AppendLine($"Type difference: {newTypesCount} new, {goneTypesCount} gone, {changedTypesCount} changed");
+            reportBuilder.Append(lines.ToString());
+        }
+
+        private static string FormatCountOrigin(int previousCount, int currentCount)
+        {
+            if (previousCount == 0)
+                return "(new)";
+            if (currentCount == 0)
+                return "(gone)";
+
+            return FormatRange(previousCount, currentCount);
         }
 
         private static void CatchStackTracesForNewObjects(IEnumerable<TypeSummary> currentTypeSummaries)
